Fortran-style numbers on model input lines are misread. A repeated value such as 3*0.5 is cut at the star, so the reader gets a lone 3 and the rest becomes comment text. Double precision exponents such as 1.5D-3 come through in a form .NET number parsing rejects. All data line parsers should return the repeated values as separate items, included in the count, and give such exponents with an E. A star that is not part of a valid repeat must still start the comment, comments stay as written, and labels like 12D04 must not change. Where the whole line is returned as text, it may show the converted numbers.

The data line parsers treat the star as a comment delimiter without exception. In ParseDataLine the apostrophe branch splits on the exclamation mark, the apostrophe and the star, and the other branch splits on the exclamation mark, the star and the underscore. ParseDataLinev2 and ParseDataLinev4 split on the same three characters as the apostrophe branch. None of them looks at what stands on either side of the star.

That is a problem because the input belongs to a model whose files follow Fortran conventions, and in Fortran list-directed input 3*0.5 means the value 0.5 three times. Cutting at the star loses values without any sign of it: the count becomes a value, the real value turns into comment text, and the numbers after it on the line go the same way. A caller that works from the returned count probably sees a short line, and one that only reads the first item gets a plausible but wrong number.

The second gap is the D exponent. A field such as 1.5D-3 survives the splitting untouched, but double.Parse does not accept D as an exponent letter. Whatever the callers use to turn the strings into numbers probably rests on the standard parsing, so such a field fails there or falls back to a default. Both gaps concern the same thing, the way a number may be written on a data line, so I handle them together.

I see two ways to do it. One is to teach each split about repeats, which means replacing String.Split in four places with something that skips certain stars. The other is to rewrite the line into plain numbers before any split happens. I prefer the second, because after the rewrite no repeat star remains in the data part, and the existing splits and their piece handling can stay as they are. The parsers then need one extra call each, and the rule lives in one place.

The rewrite has to know where the data part ends. It walks the line field by field, where a field ends at whitespace, a comma or one of the delimiters for that parser. When it reaches a delimiter that is not a repeat star, it copies that character and the remainder verbatim and stops. A comment such as "! uses 3*5 cells" therefore keeps its wording. It also means a line that opens with an apostrophe is copied unchanged, so quoted names at the start keep their present reading.

The hard question is when a star is a repeat. Stars do introduce comments in these files, so I want a narrow test: a whole positive count directly before the star, a complete number directly after it, and no second star right behind that number. "2 * 3" with spaces remains a comment, as does "2*3D model", because 3D is not a number, and "2*3*4" stays as it is now. What does change is a comment that happens to read as a repeat, such as "2*3 layers". That ambiguity cannot be resolved from the text alone, and the Fortran meaning is the sensible one for a data line.

The D exponent needs similar care, since fields can also be identifiers. A field like 12D04 could well be a station label, and turning it into 12E04 would damage it. I therefore convert only when the mantissa has a decimal point or the exponent carries a sign. So 1.5D3 and 1D-3 become 1.5E3 and 1E-3, while 12D04 is left alone. The same rule applies to a repeated value, which keeps the two forms consistent.

Take "4*1.5D-3 2 ! rough" through ParseDataLine. At present the split gives the pieces "4", "1.5D-3 2 " and " rough", and since the first piece is the data part, the only item is 4. With the rewrite the line becomes "1.5E-3 1.5E-3 1.5E-3 1.5E-3 2 ! rough" before the split, so the data part holds five numbers and the comment after the exclamation mark is the same as before.

For ParseDataLinev2, "3*0.5 1.0" now splits into "3" and "0.5 1.0", and the second piece ends up as the text. After the rewrite there is a single piece, "0.5 0.5 0.5 1.0", the condition on more than one piece is false, and the text keeps its earlier value. A plain line such as "1 2 ! depth" contains neither form, so the rewrite hands back an identical string and the pieces are exactly those of today.

ParseDataLinev4 is slightly different, because it splits its items from the whole trimmed line and takes the last piece as the text even when no delimiter is present. Today "3*0.5" yields one item, "3*0.5", and the text "0.5". Afterwards it yields three items of 0.5, and the text is the whole converted line, "0.5 0.5 0.5". A line holding only 1.5D-3 likewise gives 1.5E-3 as its text. That follows from the existing rule that the undelimited line doubles as the text, and I would rather keep that rule than special-case it.

In ParseDataLine the order matters. strFull is taken as a copy of the line just before the split, and it should match the string that is split. The rewrite therefore comes before that assignment, and the delimiter set has to be chosen there too, because with use_apostrophe off an apostrophe is an ordinary character and an underscore is not. Both branches then split with the set already chosen. The difference in empty-piece handling between them stays, since only the first branch passes RemoveEmptyEntries.

A repeat count is also an allocation request. A typing slip like 999999999*0 would build an enormous string, so I cap the count at 100000, which should be ample for one line of cell values, though the largest real grids are worth checking. A count above the cap, or zero, is not treated as a repeat, and the star then reads as a comment start just as it does now. The count is parsed with digits only and the invariant culture, so signs and local separators play no part.

The signatures do not change, so callers such as the water quality and wave readers still compile. What they notice is a larger count on lines with repeats, which is the purpose. If some caller already patches up D exponents itself, it will simply find none left to patch; that still has to be checked, but it should be harmless. The comments above ReadDataLine and ParseDataLine need to mention the number forms, because the present wording says the star marks a comment without qualification.

Tests should pin down the repeat alone, in the middle of a line, and directly before each delimiter, with the returned count checked alongside the items. They should also cover the cases that must not expand: a spaced star, a zero count, a count of 100001, a second star, and a value with trailing letters. For exponents, 1.5D-3, 1d+2 and 12D04 cover both sides of the rule. Finally, a comment containing 3*5 after an exclamation mark should come back word for word, with use_apostrophe both on and off.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using EVRALIX.Common;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Linq;
 using EVRALIX.Data.InputDataModels;
@@ -28,7 +30,8 @@
 		/**
 		 * Reads from the current line, ignoring comments
 		 * 
-		 * Splits with whitespace as a delimeter
+		 * Splits with whitespace as a delimeter. Repeated values ("3*0.5") count as separate
+		 * items, see ParseDataLine.
 		 */
 		public static int ReadDataLine(StreamReader fi, out string[] Data, out string Text)
 		{
@@ -68,8 +71,29 @@
 		public static int gWriteValuesLen = 8;
 		public static int[] mPrec = new int[10];
 
+		// Characters that end the values on a data line and start its text.
+		private static readonly char[] TextDelimiters = new char[] { '!', '\'', '*' };
+		// The same for lines where an apostrophe is an ordinary character.
+		private static readonly char[] TextDelimitersNoApostrophe = new char[] { '!', '*', '_' };
+
+		// Larger repeat counts are taken for typing errors and are not expanded.
+		private const int MaxRepeatCount = 100000;
+
+		// A complete number with an optional E exponent.
+		private static readonly Regex NumberPattern = new Regex(
+			"^[+-]?(?:[0-9]+\\.?[0-9]*|\\.[0-9]+)(?:[Ee][+-]?[0-9]+)?$");
+
+		// A number with a D exponent. It needs a decimal point or a signed exponent, so that
+		// labels such as "12D04" are not mistaken for numbers.
+		private static readonly Regex DoubleExponentPattern = new Regex(
+			"^([+-]?(?:[0-9]+\\.[0-9]*|\\.[0-9]+|[0-9]+(?=[Dd][+-])))[Dd]([+-]?[0-9]+)$");
+
 		/**
 		 * Parses a line from the EFDC model input. Splits comments marked with the delimeters '!' and '*'.
+		 *
+		 * A '*' directly between a whole count and a number is a Fortran repeat, not a comment:
+		 * "3*0.5" gives three items "0.5". Numbers with a D exponent are returned with an E, so
+		 * "1.5D-3" gives "1.5E-3".
 		 */
 		public static int ParseDataLine(string strData, out string[] items, out string Text, bool use_apostrophe = true)
 		{
@@ -90,19 +114,23 @@
 			{
 				return 0;
 			}
+			// The number forms are rewritten before the split, so that a repeat '*' is not taken for
+			// the start of the text.
+			var delimiters = use_apostrophe ? TextDelimiters : TextDelimitersNoApostrophe;
+			strData = ExpandNumberForms(strData, delimiters);
 			var strFull = strData;
 
 			if (use_apostrophe)
 			{
 				// The first piece is the data part. The text comes from whichever piece follows.
-				items = strData.Split(new char[] { '!', '\'', '*' }, StringSplitOptions.RemoveEmptyEntries);
+				items = strData.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
 
 			}
 			else
 			{
 				// Without apostrophe handling, the line also splits on '_' and empty pieces are
 				// kept.
-				items = strData.Split(new char[] { '!', '*', '_' });
+				items = strData.Split(delimiters);
 			}
 			var itemcount = items.Length;
 			if (itemcount > 1)
@@ -196,7 +224,9 @@
 				return Data.Length;
 			}
 
-			Data = strData.Split(new char[] { '!', '\'', '*' }, StringSplitOptions.RemoveEmptyEntries);
+			// Repeats and D exponents become plain numbers before the text is split off.
+			strData = ExpandNumberForms(strData, TextDelimiters);
+			Data = strData.Split(TextDelimiters, StringSplitOptions.RemoveEmptyEntries);
 			if (Data.Length > 1) // if we have a least 2 elements after being split
 			{
 				strData = Data[0];
@@ -222,12 +252,117 @@
 				Data[0] = "C--";
 				return Data.Length;
 			}
-			Data = strData.Split(new char[] { '!', '\'', '*' }, StringSplitOptions.RemoveEmptyEntries);
+			// Repeats and D exponents become plain numbers here too. Without a delimiter the text is
+			// the whole line, so it then shows the converted numbers.
+			strData = ExpandNumberForms(strData, TextDelimiters);
+			Data = strData.Split(TextDelimiters, StringSplitOptions.RemoveEmptyEntries);
 			// The text is the last piece even when there is no delimiter. Unlike v2, the data is
 			// split from the whole trimmed line.
 			Text = Data[Data.Length - 1];
 			Data = Regex.Split(strData.Trim(), "[\\s,]+");
 			return Data.Length;
+		}
+
+		/**
+		 * Rewrites the Fortran number forms on a data line as plain numbers
+		 * 
+		 * "3*0.5" becomes "0.5 0.5 0.5" and "1.5D-3" becomes "1.5E-3". Only the part before the
+		 * text is rewritten. The delimiter that starts the text and all that follows are copied.
+		 */
+		private static string ExpandNumberForms(string line, char[] delimiters)
+		{
+			var sb = new StringBuilder(line.Length);
+			var pos = 0;
+			while (pos < line.Length)
+			{
+				if (IsFieldSeparator(line[pos]))
+				{
+					sb.Append(line[pos]);
+					pos++;
+					continue;
+				}
+
+				var end = FindFieldEnd(line, pos, delimiters);
+				var field = line.Substring(pos, end - pos);
+				if (end == line.Length || IsFieldSeparator(line[end]))
+				{
+					sb.Append(ConvertExponent(field));
+					pos = end;
+					continue;
+				}
+
+				// The field ends at a delimiter. A '*' may still belong to a repeat.
+				if (line[end] == '*')
+				{
+					var valueEnd = FindFieldEnd(line, end + 1, delimiters);
+					var value = line.Substring(end + 1, valueEnd - end - 1);
+					// "2*3*4" is not a repeat, so its first '*' starts the text.
+					var starFollows = valueEnd < line.Length && line[valueEnd] == '*';
+					string expanded;
+					if (!starFollows && TryExpandRepeat(field, value, out expanded))
+					{
+						sb.Append(expanded);
+						pos = valueEnd;
+						continue;
+					}
+				}
+
+				// The text starts here.
+				sb.Append(ConvertExponent(field));
+				sb.Append(line, end, line.Length - end);
+				break;
+			}
+			return sb.ToString();
+		}
+
+		/**
+		 * Expands a repeat into its values, separated by spaces
+		 * 
+		 * Returns false if the two parts do not form a valid repeat.
+		 */
+		private static bool TryExpandRepeat(string countText, string valueText, out string expanded)
+		{
+			expanded = "";
+			int count;
+			// Digits only: no sign, blanks or group separators.
+			if (!int.TryParse(countText, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+			{
+				return false;
+			}
+			if (count < 1 || count > MaxRepeatCount) { return false; }
+
+			var value = ConvertExponent(valueText);
+			if (!NumberPattern.IsMatch(value)) { return false; }
+
+			expanded = string.Join(" ", Enumerable.Repeat(value, count));
+			return true;
+		}
+
+		/**
+		 * Replaces a D exponent by an E exponent. Any other field is returned unchanged.
+		 */
+		private static string ConvertExponent(string field)
+		{
+			return DoubleExponentPattern.Replace(field, "${1}E${2}");
+		}
+
+		/**
+		 * Returns the index of the first separator or delimiter at or after start, or the line length
+		 */
+		private static int FindFieldEnd(string line, int start, char[] delimiters)
+		{
+			var end = start;
+			while (end < line.Length && !IsFieldSeparator(line[end]) && !delimiters.Contains(line[end]))
+			{
+				end++;
+			}
+			return end;
+		}
+
+		// Fields are separated by whitespace and commas.
+		private static bool IsFieldSeparator(char c)
+		{
+			return c == ',' || char.IsWhiteSpace(c);
 		}
 
 		public static bool ConvertCRLFType_Valid(string strFile)
